On generated splash screens, only the caption is made to fit. The description is drawn as one line at a size chosen by measuring the caption, so a long description runs off the right edge, and a long caption makes the description tiny for no reason. A very long caption is itself shrunk until nobody can read it. Captions and descriptions should both stay readable and inside the picture whatever their length, wrapping over several lines where needed and ending in an ellipsis when there is really no room. Short splash texts and the entity icons should look as they do now.

The splash is a 500 by 375 bitmap with a caption at 30, 30 and a description below it at x = 50. Both are drawn with the point form of DrawString, which knows nothing about the right edge or the bottom. The only thing that keeps text inside is GetFont, which shrinks a font in half-point steps until one string measures narrower than a given width. That protects exactly the string handed to it, and for the description the string handed to it is the wrong one.

The second GetFont call passes caption, not desc, with a start size of 12 and a limit of bmp.Width - 40. So the description's size answers a question about the caption. If the caption is short, the description is drawn at 12 points however long it is, and whatever passes x = 500 is lost. If the caption is very long, the description shrinks even when it is two words.

Take a caption that measures 360 pixels at 12 points, so about 900 at 30, and a description that measures 1000 pixels at 12 points. Today the caption shrinks to about 15.5 points, where it measures roughly 465 and passes the limit of 470. The description font stays at 12, since 360 is below 460, and the text is drawn from x = 50 to about x = 1050. More than half of it is simply not in the picture.

Now take a caption twice that long, 720 pixels at 12 points, with a short description. The description font drops to about 7.5 points, because that is the first step at which the caption measures under 460. The caption itself ends near 7.5 points too, so the heading and the text below it are both barely legible and look the same size.

The obvious small fix is to pass desc instead of caption to the second call. I do not want that on its own: a description is often a sentence or two, and forcing it onto one line would take the 1000-pixel example down to about 5 points. It would fit and be useless. A description is a paragraph, so it should wrap first, and shrinking should be a mild second measure.

So I give each text a rectangle and let GDI+ lay it out there. The rectangle form of DrawString breaks at words, and breaks inside a word only when that word is wider than the line. A StringFormat with LineLimit keeps half-visible lines from being drawn at the bottom, and EllipsisWord trimming marks text that had to be cut. Measuring with the same format object matters, because measuring and drawing then agree on where lines break.

The caption keeps its present behaviour as long as that gives a readable result. It still starts at 30 points and shrinks until it is narrower than 470 pixels, but it stops at 16 points. Once there, it wraps in an area 150 pixels high. In the first example, 15.5 points is below that floor, so the caption is drawn at 16 points on two lines. I prefer that to wrapping at 30 points straight away, because captions that fit on one line at 16 points or more should look as they do today.

The description then starts at the caption's real height plus 30, the same formula as now, only with the height measured inside the caption area. Since that height cannot exceed 150, the description always begins at or above y = 180 and has at least 175 pixels before the 20-pixel bottom margin. It starts at 12 points, wraps at 430 pixels and shrinks to no less than 8 points, and only if the wrapped text is too tall. The 1000-pixel example becomes about three lines at 12 points, and the two-word description under the long caption is back at 12.

There is one visible side effect I accept. The 430-pixel width comes from a 20-pixel right margin, so a description that measures between 430 and 450 pixels, which just squeezes onto one line today, now breaks onto a second. A paragraph whose every line touches the edge would look worse. I leave the caption's 470 alone, because changing it would alter the size of captions that already fit.

The shrinking loop has a second weakness: it has no lower bound. A caption so long that it does not fit even at half a point drives the size to zero, and the Font constructor refuses that with an ArgumentException, so the splash fails altogether. A minimum size passed to the loop ends this. Both kinds of fitting, by width on one line and by height when wrapped, need the same stepping, so I keep one loop and hand it the check as a delegate. The loop also creates a new font at every step, so it should dispose of the ones it rejects, and the splash should dispose of the fonts, family and text brush it uses.

The icons go through the same width check, so they need a minimum as well, but their result must not move. Their text is a single letter or "N/A", which has to become quite small on a 16-pixel icon. I therefore set that floor at one point, far below the size where such a short text fits 15 pixels. The sequence of sizes tried from 20 downwards is the same, so the same font is picked.

Missing text deserves a thought, since the exporter passes the module's application name and description straight in, and a module may well have no description. Measuring or drawing a null or empty string is harmless in System.Drawing: the measured size is empty and nothing is drawn. With an empty size the height check passes at once, so the description font stays at 12 and the picture simply has no second text. An empty caption still measures zero high, which puts the description at y = 30, as today.

Signatures of the public splash methods stay as they are, so the exporter's call to the byte array form still compiles and still gets a PNG of the same dimensions. What it will notice is the content: long descriptions wrapped, captions that would have gone below 16 points wrapped too, and descriptions no longer shrunk on the caption's account. The parameter comments of all three public splash methods should say this, since that is where a caller looks to learn how much text is sensible.

Tests should compare pixels rather than exact font sizes, because metrics depend on the installed Calibri. A splash with a very long description should equal one with no description in its last 20 rows and last 20 columns, and differ from it well below the first description line. A short description should render the same ink height under a short and a long caption. A caption of several thousand characters should return an image instead of throwing. Finally, the 16-pixel icons for a wide letter and for an empty display name should match images taken before the work, to prove the shared loop leaves them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,33 @@
     /// </summary>
     public class DefaultImageCreator : IDefaultImageCreator
     {
+        // Position of the caption on the SPLASH screen, in pixels. The caption may use the full
+        // width to the right edge.
+        private const int SplashCaptionLeft = 30;
+        private const int SplashCaptionTop = 30;
+
+        // Height the caption may take when it has to wrap; the rest is kept for the description.
+        private const int SplashCaptionMaxHeight = 150;
+
+        // Left edge of the description, and the space kept free to its right and below it.
+        private const int SplashDescriptionLeft = 50;
+        private const int SplashDescriptionMargin = 20;
+
+        // Font sizes in points. Text is shrunk from the first size down to the minimum, and only
+        // wrapped further or cut once the minimum is reached.
+        private const float SplashCaptionFontSize = 30f;
+        private const float SplashCaptionMinFontSize = 16f;
+        private const float SplashDescriptionFontSize = 12f;
+        private const float SplashDescriptionMinFontSize = 8f;
+
+        // Low enough for "N/A" to fit on the smallest icon.
+        private const float IconMinFontSize = 1f;
+
         /// <summary>
         /// Method for creation of a SPLASH screen (image shown when program starts)
         /// </summary>
         /// <param name="applicationName">Application name</param>
-        /// <param name="description">Description of SPLASH screen</param>
+        /// <param name="description">Description of SPLASH screen, wrapped over several lines if it is long</param>
         /// <param name="color">RGB color</param>
         /// <returns> SPLASH screen as byte array </returns>
         public byte[] CreateDefaultSplashByteArray(string applicationName, string description, byte[] color)
@@ -34,7 +57,7 @@
         /// Creation of a SPLASH screen (image shown when program starts)
         /// </summary>
         /// <param name="caption">Application name</param>
-        /// <param name="desc">Description of SPLASH screen</param>
+        /// <param name="desc">Description of SPLASH screen, wrapped over several lines if it is long</param>
         /// <param name="color">RGBA color</param>
         /// <returns> SPLASH screen as byte array </returns>
         public byte[] CreateDefaultSplashByteArray(string caption, string desc, Color color)
@@ -49,9 +72,9 @@
         /// Creation of a SPLASH screen (image shown when program starts)
         /// </summary>
         /// <param name="caption">Application name</param>
-        /// <param name="desc">Description of SPLASH screen</param>
+        /// <param name="desc">Description of SPLASH screen, wrapped over several lines if it is long</param>
         /// <param name="color">RGBA color</param>
-        /// <returns> SPLASH screen image </returns>
+        /// <returns> SPLASH screen image; text that does not fit even when wrapped ends in an ellipsis </returns>
         public Image CreateDefaultSplash(string caption, string desc, Color color)
         {
             Bitmap bmp = new Bitmap(500, 375);
@@ -61,27 +84,57 @@
                 // white at the bottom right of the 500 by 375 canvas.
                 LinearGradientBrush gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(bmp.Width, bmp.Height), color, Color.White);
                 g.FillRectangle(gradientBrush, 0, 0, bmp.Width, bmp.Height);
-                SolidBrush brush = new SolidBrush(color);
-
-                FontFamily fontFamily = new FontFamily("Calibri");
-                // The caption starts at x = 30, so it is shrunk from 30 points until it measures
-                // narrower than 470 pixels.
-                Font font = GetFont(caption, fontFamily, 30, System.Drawing.FontStyle.Bold, g, bmp.Width - 30);
-
-                // Measured with the shrunk font so the description starts just below the caption,
-                // at caption height plus 30.
-                SizeF size = g.MeasureString(caption, font);
-
-                // Sized by measuring the caption rather than the description, so a long
-                // description can still run past the right edge.
-                Font font2 = GetFont(caption, fontFamily, 12, System.Drawing.FontStyle.Bold, g, bmp.Width - 40);
-
-                g.DrawString(caption, font, brush, 30f, 30f);
-                g.DrawString(desc, font2, brush, 50, size.Height + 30);
+
+                using (SolidBrush brush = new SolidBrush(color))
+                using (FontFamily fontFamily = new FontFamily("Calibri"))
+                using (StringFormat format = CreateWrappingFormat())
+                {
+                    var captionArea = new RectangleF(
+                        SplashCaptionLeft,
+                        SplashCaptionTop,
+                        bmp.Width - SplashCaptionLeft,
+                        SplashCaptionMaxHeight);
+                    float captionHeight = DrawSplashCaption(g, caption, fontFamily, brush, format, captionArea);
+
+                    // The description starts just below the caption, however many lines that took,
+                    // and may fill the rest of the canvas up to the margin.
+                    float descriptionTop = SplashCaptionTop + captionHeight;
+                    var descriptionArea = new RectangleF(
+                        SplashDescriptionLeft,
+                        descriptionTop,
+                        bmp.Width - SplashDescriptionLeft - SplashDescriptionMargin,
+                        bmp.Height - descriptionTop - SplashDescriptionMargin);
+                    DrawSplashDescription(g, desc, fontFamily, brush, format, descriptionArea);
+                }
 
                 // The bitmap outlives the Graphics block; only the drawing surface is disposed
                 // here.
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption on one line if it fits at a readable size, otherwise wrapped
+        /// </summary>
+        /// <returns>Height taken by the caption</returns>
+        private static float DrawSplashCaption(Graphics g, string caption, FontFamily fontFamily, Brush brush, StringFormat format, RectangleF area)
+        {
+            using (Font font = GetFont(caption, fontFamily, SplashCaptionFontSize, SplashCaptionMinFontSize, System.Drawing.FontStyle.Bold, g, (int)area.Width))
+            {
+                g.DrawString(caption, font, brush, area, format);
+
+                return g.MeasureString(caption, font, area.Size, format).Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the description wrapped inside the area, shrunk only if it is too tall
+        /// </summary>
+        private static void DrawSplashDescription(Graphics g, string desc, FontFamily fontFamily, Brush brush, StringFormat format, RectangleF area)
+        {
+            using (Font font = GetWrappingFont(desc, fontFamily, SplashDescriptionFontSize, SplashDescriptionMinFontSize, System.Drawing.FontStyle.Bold, g, area.Size, format))
+            {
+                g.DrawString(desc, font, brush, area, format);
             }
         }
 
@@ -154,7 +207,7 @@
             using (FontFamily fontFamily = new FontFamily("Calibri"))
             // Starts at 20 points and shrinks until the text is narrower than the side minus one,
             // for example under 15 pixels for a 16 pixel icon.
-            using (Font font = GetFont(str, fontFamily, 20, System.Drawing.FontStyle.Bold, g, imageSide - 1))
+            using (Font font = GetFont(str, fontFamily, 20, IconMinFontSize, System.Drawing.FontStyle.Bold, g, imageSide - 1))
             {
                 SizeF textSize = g.MeasureString(str, font);
 
@@ -170,24 +223,40 @@
         }
 
         /// <summary>
-        /// Method helps to find font
+        /// Method helps to find font for text on a single line
         /// </summary>
         /// <param name="str">Text to display</param>
         /// <param name="fontFamily">Font family</param>
-        /// <param name="fontSize">Font size</param>
+        /// <param name="fontSize">Font size to start from</param>
+        /// <param name="minFontSize">Font size that is used even if the text does not fit</param>
         /// <param name="fontStyle">Font style</param>
         /// <param name="g">instance of System.Drawing.Graphics</param>
         /// <param name="maxWidth">maximum width</param>
-        /// <returns>Returns font that fits </returns>
-        private static Font GetFont(string str, FontFamily fontFamily, float fontSize, System.Drawing.FontStyle fontStyle, Graphics g, int maxWidth)
+        /// <returns>Returns font that fits, or the font of minimum size </returns>
+        private static Font GetFont(string str, FontFamily fontFamily, float fontSize, float minFontSize, System.Drawing.FontStyle fontStyle, Graphics g, int maxWidth)
+        {
+            return ShrinkFont(fontFamily, fontSize, minFontSize, fontStyle, font => g.MeasureString(str, font).Width < maxWidth);
+        }
+
+        /// <summary>
+        /// Method helps to find font for text that wraps inside an area
+        /// </summary>
+        /// <returns>Returns font that fits, or the font of minimum size </returns>
+        private static Font GetWrappingFont(string str, FontFamily fontFamily, float fontSize, float minFontSize, System.Drawing.FontStyle fontStyle, Graphics g, SizeF area, StringFormat format)
+        {
+            // Only the width is given for measuring, so the result is the full height of the
+            // wrapped text.
+            return ShrinkFont(fontFamily, fontSize, minFontSize, fontStyle, font => g.MeasureString(str, font, (int)area.Width, format).Height <= area.Height);
+        }
+
+        private static Font ShrinkFont(FontFamily fontFamily, float fontSize, float minFontSize, System.Drawing.FontStyle fontStyle, Func<Font, bool> fits)
         {
             Font font = new Font(fontFamily, fontSize, fontStyle);
 
-            // Shrinks in half-point steps; the measured width is strictly below maxWidth on
-            // return. The size is never checked against zero, so text that never fits drives it to
-            // zero or below.
-            while (g.MeasureString(str, font).Width >= maxWidth)
-            {
+            // Shrinks in half-point steps and stops at the minimum, whether the text fits or not.
+            while (fontSize > minFontSize && !fits(font))
+            {
+                font.Dispose();
                 fontSize = fontSize - 0.5f;
                 font = new Font(fontFamily, fontSize, fontStyle);
             }
@@ -195,6 +264,16 @@
             return font;
         }
 
+        private static StringFormat CreateWrappingFormat()
+        {
+            // LineLimit leaves out a last line that would be only partly visible; the ellipsis
+            // shows that text was cut.
+            return new StringFormat(StringFormatFlags.LineLimit)
+            {
+                Trimming = StringTrimming.EllipsisWord,
+            };
+        }
+
         private static byte[] ToByteArray(Image image)
         {
             using (var stream = new MemoryStream())
